A breathing piece only moves correctly when the boss's center sits at its parent's origin. With the center anywhere else, the end point is wrong, and a piece can end up never moving at all. Pieces should breathe outward along their offset from the actual center.

When UpdateWorldPositions first runs, it takes the piece's offset from center and multiplies it by distanceOfBreath. The result is used as the end point itself, and the center is never added back. So the end point comes out around the parent's origin, not around center. The comment's example uses center (0,0), which hides this. Take center (2,0), piece (3,0) and factor 3. The offset is (1,0), so the end is (3,0), the same as the start. distanceOfBreath is then overwritten with 0. The outward test 0 < 0 fails, so the piece calls FinishedMovement every frame and never moves. The intended end is the center plus the scaled offset, which is (5,0). That gives distanceOfBreath 2 and an outward leg that stops at 1.6, as the comment describes for the centered case.

Fixing the formula exposes a second problem. Vector3.zero is used as the "not yet computed" marker. Once the center is added, a real end point can be exactly zero. For example, center (-2,0), piece (-1,0) and factor 2 give (-2,0) + (2,0) = (0,0). With the sentinel, that case recomputes on the next call, and it uses the already-overwritten distanceOfBreath as a new factor on the current, moving position. So the end point would drift. I am replacing the sentinel with a private flag that is cleared in Awake and set once the end point is computed. I considered keeping the sentinel and nudging a zero result, but that silently moves the end point.

The second block, which refreshes distanceFromEnd and normalizes direction, was guarded by endingPosition != Vector3.zero. That is always true after the first block, except in the zero case above. So it now runs unconditionally. Awake still sets endingPosition to zero, but only as a starting value. Its comment and the UpdateWorldPositions comment both need updating. Pooled duplicates get the flag cleared in their own Awake, just as they got the zero value before, so their behaviour is otherwise unchanged.

A test should cover three cases. With a centered setup, the end and distance must stay the same as before: (3,0) and 2. With an offset center, the end must be (5,0). With an end point of exactly (0,0), it must be computed once and then stay fixed.

@@ -28,6 +28,8 @@
 	private bool outwards, inwards;
 	public bool followingPlayer = true;
 	public bool lastPiece = true;
+	// Set once UpdateWorldPositions has computed endingPosition, which may itself be zero.
+	private bool endingPositionComputed;
 
 	void Awake()
 	{
@@ -35,8 +37,9 @@
 		spawnPool = gameController.GetComponent<SpawnPool>();
 		startingRotation = transform.localRotation;
 		startingPosition = transform.localPosition;
-		// Zero marks the end point as not yet computed; UpdateWorldPositions fills it in once.
+		// The end point is not yet computed; UpdateWorldPositions fills it in once.
 		endingPosition = Vector3.zero;
+		endingPositionComputed = false;
 	}
 	void Start()
 	{
@@ -241,22 +244,21 @@
 			distanceToFrontCannon = Vector3.Distance(transform.localPosition, frontCannonPosition);
 		}
 
-		// Runs once: the piece's offset from center, scaled by distanceOfBreath, becomes the end
-		// point, and distanceOfBreath is overwritten with the start-to-end distance. Example:
-		// piece (1,0), center (0,0), factor 3 gives end (3,0) and distanceOfBreath 2, so the
-		// outward leg stops at 1.6.
-		if(endingPosition == Vector3.zero)
+		// Runs once: the piece's offset from center, scaled by distanceOfBreath and measured from
+		// center, becomes the end point, and distanceOfBreath is overwritten with the start-to-end
+		// distance. Example: piece (1,0), center (0,0), factor 3 gives end (3,0) and
+		// distanceOfBreath 2, so the outward leg stops at 1.6. With center (2,0) and piece (3,0)
+		// the end is (5,0).
+		if(!endingPositionComputed)
 		{
 			direction = transform.localPosition - center.transform.localPosition;
-			endingPosition = new Vector3(direction.x*distanceOfBreath, direction.y*distanceOfBreath, direction.z*distanceOfBreath);
+			endingPosition = center.transform.localPosition + direction*distanceOfBreath;
 			distanceOfBreath = Vector3.Distance(startingPosition,endingPosition);
-		}
-
-		if(endingPosition!=Vector3.zero)
-		{
-			distanceFromEnd = Vector3.Distance(transform.localPosition, endingPosition);
-			direction.Normalize();
-		}
+			endingPositionComputed = true;
+		}
+
+		distanceFromEnd = Vector3.Distance(transform.localPosition, endingPosition);
+		direction.Normalize();
 	}
 
 	public void Fire(bool lastPiece)
